The personal phonebook client can add or delete only one entry per call. Anyone filling a user's phonebook from a list, or clearing out a set of entries, has to write their own loop, repeat the user for every entry and collect the responses by hand. Callers should be able to add several entries, or delete several entries by id, for one user in a single call. Requests should go out one at a time in the given order, with one response per item in that order. It should be documented what has already happened if one fails. Existing calls must behave as they do now.

Today PersonalPhonebook_PostAsync takes one parameter object, asks the factory for a request typed to int and posts to the user's collection path. PersonalPhonebook_DeleteAsync does the same for one entry under the path ending in {id}. Both are right for a single entry, and the header comment describes the endpoints in those terms: adding works on the collection, and deleting works on one addressed entry. There is nothing in between for a caller who holds a list.

That gap matters because a phonebook is naturally filled in bulk. The import controller elsewhere in the program calls ImportFile for a user and gets back a PhoneBookImportReport of PersonalPhonebookEntry, so sets of entries are already a real unit of work. The service layer builds a PersonalPhonebook and makes one post or delete per operation. A client-side consumer with a list therefore probably ends up writing a loop, filling UserId into a fresh parameter object each time, and deciding for itself how to keep the responses.

I want two methods, one for adding many and one for deleting many, each with its own small nested parameter class holding the user once and the items as an enumerable. The names follow the existing pattern, with Many after the verb. I keep the parameter-object shape instead of loose arguments because the single-request methods here take callParams followed by an optional exceptionHandler, and a caller should not have to learn a second convention.

Each bulk method calls the existing single method per item and does not go to the factory itself. That keeps each path template in one place and guarantees that a bulk add of one entry sends what a plain add sends. The alternative would be a single request carrying an array, but these endpoints take one entry or one id, and I have no basis for assuming the server accepts anything else. So this is a convenience over the same requests, and it does not reduce the number of round trips.

I considered starting all calls together and awaiting them as a group. It would be faster for long lists, but the order in which the server creates entries would no longer follow the list, the same exceptionHandler would be entered concurrently, and a failure would leave an unpredictable subset applied. Awaiting each call before the next one starts gives a simple rule: everything before the failing item has been sent, and nothing after it has.

The new parameter classes do not derive from RequestParametersBase. They are never handed to a request object, so path or body overrides on them would be dead code, and deriving would suggest they can be passed to the factory. The cost is that if the base class has settable options of its own, which I would have to check, the bulk calls do not forward them. Anyone needing those can still use the single calls.

Take user 7 with three entries. Under the present code that is three PersonalPhonebook_PostAsync calls, each with UserId set to 7 and one PhonebookEntry. With the new method it is one call with UserId 7 and the three entries, and the result is an array of three RequestResponse<int> values in list order. Deleting ids 4, 9 and 12 for the same user sends deletes to the paths ending in personalphonebook/4, personalphonebook/9 and personalphonebook/12, in that sequence, and returns three RequestResponse<object> values.

Failure needs care, since there is no rollback. If the second of three adds throws, the exception reaches the caller, the first entry stays added, the third is never sent, and the first response is lost with the array. Repeating the whole list would probably create the first entry twice, so the method's summary has to state what remains applied. If the handler or request class reports an error through the response instead of throwing, which I have not confirmed, the loop carries on and that response sits at the item's position. I do not interpret responses in the loop, because the single methods do not either.

A few smaller cases follow from the loop. An empty list sends nothing and returns an empty array. A list left unset throws a NullReferenceException before any request goes out, which I prefer to quietly doing nothing. A repeated id is sent twice, because dropping it would break the one-response-per-item rule. The header comment also has to change: it says every public method asks the factory for a request object and that the nested classes supply placeholders, and neither holds for the bulk pair.

Tests should use a fake factory that records calls. They should pin the number and order of requests, the UserId on each, the position of each response, the empty list, and a throw on the second item that leaves the third unsent. The existing single methods keep their signatures and bodies, so the service's calls compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps the personal phonebook endpoints under /ippbx/api/v1.0/users/{UserId}/personalphonebook.
  * They list and add entries, and with an {id} segment they read, replace and delete one entry.
- * Each public method asks the shared client factory for a request object typed by its parameter
- * and result types, hands it a path template plus the parameter object, and awaits the
- * RequestResponse it returns. The nested parameter classes supply the placeholder values through
- * BuiltInPathParameters, and for Post and Put also the entry sent as body. The factory given to
- * the constructor is the only state, and no call depends on another having run first.
+ * Each single-request method asks the shared client factory for a request object typed by its
+ * parameter and result types, hands it a path template plus the parameter object, and awaits the
+ * RequestResponse it returns. Its nested parameter class supplies the placeholder values through
+ * BuiltInPathParameters, and for Post and Put also the entry sent as body. PostMany and DeleteMany
+ * build no request themselves: they call Post or Delete once per item, one after another, and
+ * their parameter classes only hold the user and the items. The factory given to the constructor
+ * is the only state, and no call depends on another having run first.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
@@ -51,6 +53,22 @@
                 .Get<PersonalPhonebookPostParameters, int>().PostAsync(@"/ippbx/api/v1.0/users/{UserId}/personalphonebook", callParams, exceptionHandler);
         }
         
+        /// <summary>
+        /// Adds the entries one request at a time in the given order and returns one response per
+        /// entry in that order. If a request throws, the entries before it stay added, the ones
+        /// after it are not sent, and the exception reaches the caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IpPbx.UC.ManagementAPI.Client.RequestsBase.RequestResponse<int>[]> PersonalPhonebook_PostManyAsync(PersonalPhonebookPostManyParameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
+            var responses = new List<IpPbx.UC.ManagementAPI.Client.RequestsBase.RequestResponse<int>>();
+            foreach (var entry in callParams.PhonebookEntries) {
+                responses.Add(await PersonalPhonebook_PostAsync(new PersonalPhonebookPostParameters {
+                    UserId = callParams.UserId,
+                    PhonebookEntry = entry,
+                }, exceptionHandler));
+            }
+            return responses.ToArray();
+        }
+        
         
         /// <summary>
         /// request path params
@@ -90,6 +108,14 @@
             public override HttpContent GetMultipartContent() {
                 return GetMultipartContent(PhonebookEntry);
             }
+        }
+        
+        /// <summary>
+        /// The user and the entries to add; never sent itself, so it has no path or body parameters
+        /// </summary>
+        public class PersonalPhonebookPostManyParameters {
+            public int UserId { get; set; }
+            public IEnumerable<PersonalPhonebookEntry> PhonebookEntries { get; set; }
         }
     }
     /// <summary>
@@ -124,6 +150,22 @@
         }
         
         /// <summary>
+        /// Deletes the entries one request at a time in the order of Ids and returns one response
+        /// per id in that order. If a request throws, the entries before it stay deleted, the ids
+        /// after it are not sent, and the exception reaches the caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IpPbx.UC.ManagementAPI.Client.RequestsBase.RequestResponse<object>[]> PersonalPhonebook_DeleteManyAsync(PersonalPhonebookDeleteManyParameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
+            var responses = new List<IpPbx.UC.ManagementAPI.Client.RequestsBase.RequestResponse<object>>();
+            foreach (var id in callParams.Ids) {
+                responses.Add(await PersonalPhonebook_DeleteAsync(new PersonalPhonebookDeleteParameters {
+                    Id = id,
+                    UserId = callParams.UserId,
+                }, exceptionHandler));
+            }
+            return responses.ToArray();
+        }
+        
+        /// <summary>
         /// request path params
         /// </summary>
         public class PersonalPhonebookGetByIdParameters: RequestParametersBase {
@@ -179,5 +221,13 @@
                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
             };
         }
+        
+        /// <summary>
+        /// The user and the ids to delete; never sent itself, so it has no path parameters
+        /// </summary>
+        public class PersonalPhonebookDeleteManyParameters {
+            public int UserId { get; set; }
+            public IEnumerable<int> Ids { get; set; }
+        }
     }
 }
